The check-box list box has two event handlers, one for checking a box and one for unchecking it, and they do exactly the same thing: rebuild the list of checked values and then raise SelectedItemChanged. The code is copied in both, and only one copy carries the comments about ordering and about which sender is passed on. Any future change to how the event is raised must be made twice. The rebuild of the values is also more nested than it needs to be. Both handlers should share one path, and what callers see should not change.

Right now CheckBoxChecked and CheckBoxUnchecked have the same body. Each calls UpdateSelectedValue, tests SelectedItemChanged for null, and invokes it with the original sender and event args. The only difference between them is the comments. The checked handler explains that the values are rebuilt before the event fires, and that the sender is the check box rather than the control. The unchecked handler has no comments at all. So there are two copies of one rule, and the documentation of that rule sits in only one of them. Someone who changes what gets passed as the sender, or who adds a second notification, could easily update one handler and miss the other.

I cannot remove either handler or rename it. Their names are almost certainly wired to the check box's Checked and Unchecked events in the XAML, so they have to stay with their current signatures. The least disruptive fix is to turn each of them into a one-line forward to a single private method that holds the shared logic and the comments. That method does what both bodies do now, in the same order: it calls UpdateSelectedValue, then raises SelectedItemChanged if anyone has subscribed, passing the sender and args through unchanged. I considered making one handler call the other, for example CheckBoxUnchecked calling CheckBoxChecked. I reject that because it reads as if unchecking were a kind of checking, and that would confuse the next reader. A neutrally named shared method makes it clear that both transitions go through the same path.

I also considered keeping a single handler and pointing both events at it in the markup. That would require changing the XAML, which lies outside this change. It would also break anything else that refers to the handler names. Forwarding keeps the markup untouched.

UpdateSelectedValue is the other awkward spot. All of its work sits inside an if on source != null, with a foreach and another if nested inside that. It also assigns a fresh empty list to SelectedValues first and then appends to SelectedValues through the property getter. I want to flip the null test into an early return, collect the checked values into a local list, and assign that list to SelectedValues once at the end. This flattens the nesting by one level and keeps the property from being read back through its getter in the loop. The existing comments still hold true and stay with the code they describe. The comment about a non-matching ItemsSource sits next to the cast and the early return. The comment about a new list replacing the old one sits next to the local list that becomes the new value.

Here is a concrete example. Say ItemsSource is an ObservableCollection<CheckedListBoxItem> with three items. The first has IsChecked true and ValueMember "a". The second is unchecked with "b". The third is checked with "c". When the user unchecks the second box, the present code assigns an empty list to SelectedValues, appends "a" and "c", and then raises SelectedItemChanged with the check box as sender. With the new shape, the local list also ends up as "a" and "c", gets assigned to SelectedValues, and the same event is raised with the same sender. A caller that captured the previous SelectedValues list still holds the old contents in both versions, because a new list object is created each time.

Now say ItemsSource is a plain List<CheckedListBoxItem>. The as-cast yields null. In both the old and new code SelectedValues keeps whatever it held before, and the event is still raised afterwards, because the raise sits outside UpdateSelectedValue. The early return only leaves UpdateSelectedValue, not the shared handler, so this ordering is preserved.

There is one subtle difference, and it only shows up if something goes wrong. Today SelectedValues is replaced with an empty list before the loop runs. If reading IsChecked or ValueMember threw partway through, the control would be left holding a partially filled list. With the local list, the property is only assigned after the loop finishes, so an exception leaves the previous values intact. That is a strictly safer outcome, and nothing in the normal path observes it.

No public surface changes. SelectedItemChanged, SelectedValues with its private setter, the ListBox property and both handler names stay as they are. The shared method is private. The event still fires once per check or uncheck, after the values are up to date, and its sender is still the originating check box. The header comment at the top of the file still describes the behaviour accurately, so it needs no update.

A test should pin down that both checking and unchecking a box raise SelectedItemChanged exactly once, and that inside the handler SelectedValues already reflects the new state. For the three-item example, the test should see "a" and "c" after the uncheck, and "a", "b" and "c" after checking the second box again. A second test should set a non-observable ItemsSource and confirm that SelectedValues keeps its earlier contents while the event still fires.

@@ -31,14 +31,7 @@
 
         void CheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            // The values are rebuilt before the event is raised, so handlers read the current
-            // SelectedValues.
-            UpdateSelectedValue();
-            if (SelectedItemChanged != null)
-            {
-                // The sender passed on is the check box that raised the event, not this control.
-                SelectedItemChanged(sender, e);
-            }
+            OnCheckStateChanged(sender, e);
         }
 
         private  void UpdateSelectedValue()
@@ -46,26 +39,37 @@
             // For any other ItemsSource type the cast yields null, and SelectedValues keeps its
             // previous contents.
             var source = this.listBox.ItemsSource as ObservableCollection<CheckedListBoxItem>;
-            if (source != null)
+            if (source == null)
             {
-                // A new list replaces the old one, so a list a caller got earlier still holds the
-                // old values.
-                SelectedValues = new List<string>();
-                foreach (CheckedListBoxItem item in source)
+                return;
+            }
+
+            // A new list replaces the old one, so a list a caller got earlier still holds the
+            // old values.
+            var values = new List<string>();
+            foreach (CheckedListBoxItem item in source)
+            {
+                if (item.IsChecked)
                 {
-                    if (item.IsChecked)
-                    {
-                        SelectedValues.Add(item.ValueMember);
-                    }
+                    values.Add(item.ValueMember);
                 }
             }
+            SelectedValues = values;
         }
 
         void CheckBoxUnchecked(object sender, RoutedEventArgs e)
         {
+            OnCheckStateChanged(sender, e);
+        }
+
+        // Shared by both check box handlers. The values are rebuilt before the event is raised,
+        // so handlers read the current SelectedValues.
+        void OnCheckStateChanged(object sender, RoutedEventArgs e)
+        {
             UpdateSelectedValue();
             if (SelectedItemChanged != null)
             {
+                // The sender passed on is the check box that raised the event, not this control.
                 SelectedItemChanged(sender, e);
             }
         }
